The rule diagnostics fragment always lists every rule evaluated for a request. Someone asking which rules took effect has to go through all the entries and combine the flags by hand, which is tedious and easy to get wrong when a policy has many rules. Callers should be able to ask `ToXml` for only the rules that applied: enabled, and not ruled out by a context filter or condition they have. A shortened fragment must state how many rules were left out, so nobody takes it for the full list. `ToXml()` without arguments must return what it returns today.

`ToXml()` opens a `RuleExecution` element, walks the whole `RuleExecutionStatus` list and writes an entry for each status, then closes the element. Nothing in the loop selects anything, so a rule that was switched off takes as much room as one that decided the outcome. The flags needed to tell them apart are on each status, but the reader has to combine them. That combination has a trap: a result flag of "0" only means something if the rule has the filter or condition that the result belongs to.

So the useful piece is one place that defines "applied". I put it in a private `HasApplied`: the rule was enabled, its context filter is absent or returned true, and its condition is absent or returned true. Checking the two results alone would be wrong, because a rule with no condition may well carry a false `ConditionResult`; how the evaluator fills that in is something I still have to check. With the `HasCondition` and `HasContextFilter` guards, the answer is the same whichever value it leaves there.

For the way in, I give `ToXml` a second form that takes a boolean, `appliedOnly`, and let the parameterless one call it with false. Changing the existing method to take an optional parameter would look shorter, but assemblies already built against `ToXml()` would no longer find it. I also decide against a property on the class to hold the choice. `PolicyResult` and `PolicyResponse` both expose a `RuleDiagnostics`, so the same object probably travels between layers, and a setting made by one holder would alter what another gets. The choice belongs to the call. It also means the data contract gains no member.

A filtered list that looks exactly like a full one would be a new source of confusion, so the opening element has to say that it is filtered. When `appliedOnly` is true it carries an `Omitted` attribute with the number of statuses left out, in single quotes like the other attribute values. I write it even when the number is zero, because that tells the reader that filtering was requested and every rule applied. The count has to be known before the opening element is finished, so I build the filtered list first instead of skipping entries inside the loop. That uses `Where` and `ToList`, hence the `System.Linq` import. Order is kept, and the source list itself is not touched.

Take three statuses: A is enabled with neither filter nor condition, B is enabled with a condition that returned false, and C is not enabled. Today the result starts with `<RuleExecution>` and holds entries for A, B and C. Afterwards `ToXml()` gives the same, while `ToXml(true)` starts with `<RuleExecution Omitted='2'>` and holds only A's entry. A survives even if its `ConditionResult` is false, since `HasCondition` is false.

The empty case needs some care because a comment in the method states its exact result. For a new instance `ToXml()` still returns `<RuleExecution></RuleExecution>`, but `ToXml(true)` returns `<RuleExecution Omitted='0'></RuleExecution>`, so I extend that comment to cover both. If there are statuses and none applied, the element is empty as well, but its `Omitted` value equals the number of statuses, which keeps "nothing was evaluated" apart from "nothing applied".

Tests should pin the parameterless output for a mixed list character for character, since something downstream may parse or store it. For the filtered form, I want one case per reason to be left out: disabled, filter false, condition false. I also want a rule without filter and condition whose result flags are false, which must stay in. Finally, the two empty results should be compared as whole strings, and a mixed list should confirm both the `Omitted` number and the order of the remaining entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Web;
@@ -31,11 +32,32 @@
         /// </summary>
         public string ToXml()
         {
+            return this.ToXml(false);
+        }
+
+        /// <summary>
+        /// Returns the rule execution statuses as an XML fragment, optionally without the rules
+        /// that did not apply.
+        /// </summary>
+        /// <param name="appliedOnly">
+        /// True to write only the rules that applied, and the number of rules left out.
+        /// </param>
+        public string ToXml(bool appliedOnly)
+        {
             // Built by hand rather than with an XML writer. Each attribute value is wrapped in
             // single quotes.
             var xml = new StringBuilder();
-            xml.Append("<RuleExecution>");
-            foreach (var status in this.RuleExecutionStatus)
+            var statuses = this.RuleExecutionStatus;
+            xml.Append("<RuleExecution");
+            if (appliedOnly)
+            {
+                // The count keeps a shortened list from being taken for the full one.
+                statuses = this.RuleExecutionStatus.Where(HasApplied).ToList();
+                xml.Append(" Omitted='").Append(this.RuleExecutionStatus.Count - statuses.Count)
+                    .Append("'");
+            }
+            xml.Append(">");
+            foreach (var status in statuses)
             {
                 // Only the rule name is encoded. The id is a Guid and the flags are "1" or "0", so
                 // they need no encoding.
@@ -48,9 +70,21 @@
                     .Append("' ConditionResult='").Append(AsFlag(status.ConditionResult))
                     .Append("' />");
             }
-            // With no statuses the result is "<RuleExecution></RuleExecution>".
+            // With no statuses the result is "<RuleExecution></RuleExecution>", or
+            // "<RuleExecution Omitted='0'></RuleExecution>" when only applied rules are wanted.
             xml.Append("</RuleExecution>");
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a rule was enabled and not ruled out by its context filter or condition.
+        /// </summary>
+        private static bool HasApplied(RuleExecutionStatus status)
+        {
+            // A result counts only when the rule has the filter or condition it belongs to.
+            return status.WasEnabled
+                && (!status.HasContextFilter || status.ContextFilterResult)
+                && (!status.HasCondition || status.ConditionResult);
         }
 
         /// <summary>
